The whole-party runs of the Mirror Machine tests at levels 2 and 3 only count carts at the end. A machine that passed every zoombini, or lost every one, or credited the wrong half of a pair, would still satisfy them. Level 0 is never played to its last zoombini at all. Each round of these runs should check which zoombinis passed, which were lost and how many succeeded, against the images the test works out itself. The level 3 pair test should check the same. Every existing check must stay, because pass or fail is the point of the puzzle.

The theory that plays levels 2 and 3 with parties of two, three and five drags one shard into the left collection, pulls the switch, waits for the reset offer or for a finished idle puzzle, and goes round again. What it asserts at the end is that the number of carts sent equals the party size. As its own comment says, a zoombini ends up on a cart whether it passed or not, so that number says nothing about the verdicts.

Take size 2 at level 2, and suppose the first zoombini's image matches and the second's does not. A controller that wrongly passes both sends two carts, and the present check compares 2 with 2 and is satisfied. With the verdicts noted, the expected sent list is the first controller followed by null, while the machine holds two controllers, so the comparison fails in the very round where the mistake happens.

The file already shows what the controller keeps for each outcome. A successful round puts the controller in SentZoombiniControllers, a failed one puts null there and the zoombini's id in the private _lostZoombinis, and SuccessfulZoombinis counts the passes. I want the long runs to hold the machine to all three, so I keep two expectation lists of the same shapes on the test instance: expected sent entries with null for a failure, and expected lost ids.

They can be plain instance fields, since xUnit builds a new instance for each test and nothing needs clearing. Expect takes a controller and the two images and decides with Same, the trait-only comparison beside it. AssertVerdicts compares both lists with the controller and derives the success count as entries minus losses, so three entries with one loss require two successes.

The alternative would be to read the verdict back from the crystal after each round, through CrystalLeft and CrystalRight. I prefer not to base the expectation on that, because a machine that built a wrong image and judged it consistently would agree with itself. Working from the zoombini's data and the shard before the pull keeps the expectation independent of what the machine does afterwards.

At levels 2 and 3 the left image is the zoombini's data put through the shard about to be dragged. The right collection stays empty in this theory, so the right image is simply the starting one: the right reflection's data at level 2, firstImage at level 3. I evaluate the comparison before the drag and the pull, so later changes to the reflections cannot leak into it.

Level 3 needs more care because one pull can serve two zoombinis. The second goes through the same left shard against secondImage. With a party of three, the first round notes entries 0 and 1; the second notes entry 2, the count is then 3, which is not less than 3, and no partner is invented. With a party of two, both are noted in a single round. Indexing the level's controller list by the number of entries noted so far handles both without a separate counter.

The wait after a reset also has to grow. It currently ends once six shards are back and the switch is off, which is enough for dragging but does not say that the next zoombini is in place. Now that the following round reads the right reflection, I also wait until the left reflection carries the next zoombini's id. I assume the right side is ready by the same moment, which is probably so but is worth confirming when the theory runs. If every zoombini has already been noted, that extra condition is skipped, so the index cannot run past the list.

PlayRound0 is the natural place for the level 0 check. It already picks a zoombini and a shard that either look alike or differ, loads them, pulls and waits. Level 0 compares the two looks directly, so I note the verdict from zc.Data and shard.Data before loading and assert after the wait. Every test that plays a round through this helper gains the check without further change.

That makes a full level 0 run short. Rounds ask in turn for a matching and a differing pair, starting with a match. With a party of four, the remaining count after each round must be 3, 2, 1 and 0. Shards get used up as the run goes on, so a later round may not find the kind it wants; it then plays the other kind, and the noted verdict follows the pair actually played. So that this fallback cannot make the run one-sided, I require at the end at least one loss and at least one pass.

The fallback uses the null-coalescing operator on a Unity object, which deserves a comment. Unity's own equality treats a destroyed object as null, while that operator looks only at the reference. Here the reference is what I want: PlayRound0 returns a true null only when it found no pair. If a played zoombini's object were later destroyed, an ordinary comparison could start a second round by mistake.

Between level 0 rounds the run pulls the switch and lets one second pass, then requires the switch to be off before the next load. That follows the usual two-pull rhythm, one to send and one to reset. I do not wait for the used shard to be destroyed, because I would be assuming that the reset treats a shard from a failed round exactly as it treats one from a success, and the verdict check does not depend on it.

The dedicated level 3 pair test already computes both images for both zoombinis and compares them with the crystal, yet it never looks at who was passed. It is also the case here where a shard in the right collection takes part at level 3. Noting the two verdicts from those same images and asserting them once costs little, and catches a machine that shows the right pictures but credits the wrong member of the pair.

What this pins down is order as well as totals: entries must stand in playing order and lost ids in the order they were lost. It does not force a pass in the level 2 and 3 theory, where the first shard in the row decides the outcome, so a given size may consist entirely of losses. The level 0 run is the one that guarantees both outcomes. Nothing already asserted is weakened: the cart total and the empty party and error checks at the end of the theory all remain.

@@ -69,6 +69,13 @@
 	/// These are the condition strings of every Error or Exception log seen during this test.
 	/// </summary>
 	readonly List<string> _errors = new List<string>();
+
+	/// <summary>
+	/// Expect fills these two lists in playing order, in the shapes the controller keeps: a passed
+	/// zoombini's controller or null for a failed one, and the ids of the failed ones.
+	/// </summary>
+	readonly List<ZoombiniController> _expectedSent = new List<ZoombiniController>();
+	readonly List<int> _expectedLost = new List<int>();
 
 	public MirrorMachineTests()
 	{
@@ -315,6 +322,25 @@
 			}
 		}
 		return z;
+	}
+
+	// Notes the verdict the two images should earn this zoombini; call it in playing order.
+	void Expect(ZoombiniController zc, Zoombini left, Zoombini right)
+	{
+		bool passes = Same(left, right);
+		_expectedSent.Add(passes ? zc : null);
+		if (!passes)
+		{
+			_expectedLost.Add(zc.Data.id);
+		}
+	}
+
+	// Compares every verdict noted so far with what the controller kept.
+	void AssertVerdicts()
+	{
+		Assert.Equal(_expectedSent, MirrorMachineController.SentZoombiniControllers);
+		Assert.Equal(_expectedLost, SceneFields.Get<List<int>>(_controller, "_lostZoombinis"));
+		Assert.Equal(_expectedSent.Count - _expectedLost.Count, MirrorMachineController.SuccessfulZoombinis);
 	}
 
 	void PullSwitch()
@@ -422,9 +448,12 @@
 			MirrorShard shard = ShardLike(zc.Data, matching);
 			if (shard != null)
 			{
+				// Level 0 has no filters, so the two looks alone decide the verdict.
+				Expect(zc, zc.Data, shard.Data);
 				Load(zc, shard);
 				PullSwitch();
 				Assert.True(RunUntil(delegate() { return ResetOffered() || MirrorMachineController.IsPuzzleFinished && !MirrorMachineController.IsPuzzleBusy; }, 5f));
+				AssertVerdicts();
 				return zc;
 			}
 		}
@@ -459,6 +488,37 @@
 		Assert.Equal(GameBoot.Scene(Module.MapInterstitial), Application.loadedLevelName);
 		Assert.Equal(new List<int> { passed.Data.id }, new List<int>(user.currentParty.IDs));
 		Assert.NotNull(lost);
+		Assert.Empty(_errors);
+	}
+
+	/// <summary>
+	/// Rounds ask in turn for a matching and a differing pair, so passes and losses mix until the
+	/// line is empty. PlayRound0 checks all verdicts so far after every round.
+	/// </summary>
+	[Fact]
+	public void Level0GivesEachZoombiniOfThePartyItsOwnVerdictToTheLastOne()
+	{
+		Arrive(Party(4), 0);
+		for (int round = 0; round < 4; round++)
+		{
+			if (round > 0)
+			{
+				// This pull takes the reset offered by the round before.
+				PullSwitch();
+				GameHost.RunSeconds(1f);
+				Assert.False(_switch.IsEnabled);
+			}
+			bool matching = round % 2 == 0;
+			// A later round may hold no pair of the wanted kind, and the other kind is played then.
+			// ?? looks at the reference only, so a played zoombini whose object is gone does not
+			// start a second round.
+			Assert.NotNull(PlayRound0(matching) ?? PlayRound0(!matching));
+			Assert.Equal(3 - round, MirrorMachineController.PuzzleZoombinis.Count);
+		}
+		// Both verdicts must have come up, or the run would not tell them apart.
+		Assert.NotEmpty(_expectedLost);
+		Assert.True(_expectedLost.Count < _expectedSent.Count);
+		Assert.Equal(4, MirrorMachineController.CartsSent.Count);
 		Assert.Empty(_errors);
 	}
 
@@ -609,6 +669,10 @@
 		Assert.Equal(_cartPool[1], MirrorMachineController.CartsSent[1]);
 		Assert.True(Same(Through(zmbs[1].Data, _leftB.Shards[0]), CrystalLeft));
 		Assert.True(Same(Through(second, rightShard), CrystalRight));
+		// Each zoombini of the pair is judged on its own two images.
+		Expect(zmbs[0], expected[0], expected[1]);
+		Expect(zmbs[1], Through(zmbs[1].Data, _leftB.Shards[0]), Through(second, rightShard));
+		AssertVerdicts();
 		// Two of the four zoombinis remain after the pair has gone.
 		Assert.Equal(2, MirrorMachineController.PuzzleZoombinis.Count);
 		Assert.Empty(_errors);
@@ -624,25 +688,41 @@
 	{
 		// Each size gets its own seed (20 + size), giving a different random party.
 		Arrive(Party(size, 20 + size), level);
+		List<ZoombiniController> zmbs = SceneFields.Get<List<ZoombiniController>>(level == 2 ? (MirrorLevel)_level2 : _level3, "_zoombiniControllers");
 		// The loop also stops when no zoombinis remain; at level 3 a pull can send a pair, so
 		// fewer rounds than size can be enough.
 		for (int round = 0; round < size && MirrorMachineController.PuzzleZoombinis.Count > 0; round++)
 		{
 			// Only the left collection gets a shard each round, and the right collection stays
-			// empty.
-			MirrorParts.DragTo(DropTargets.Occupants<MirrorShard>(_shardsB)[0], FreeTarget(_leftB).transform.position);
+			// empty, so the right image is the one the level starts from.
+			MirrorShard leftShard = DropTargets.Occupants<MirrorShard>(_shardsB)[0];
+			ZoombiniController zc = zmbs[_expectedSent.Count];
+			Expect(zc, Through(zc.Data, leftShard), level == 3 ? SceneFields.Get<Zoombini>(_level3, "firstImage") : MirrorLevel.RightReflectionShard.Data);
+			// The same pull plays the second of a level-3 pair against the second image; the last
+			// zoombini of an odd party has no partner.
+			if (level == 3 && _expectedSent.Count < size)
+			{
+				zc = zmbs[_expectedSent.Count];
+				Expect(zc, Through(zc.Data, leftShard), SceneFields.Get<Zoombini>(_level3, "secondImage"));
+			}
+			MirrorParts.DragTo(leftShard, FreeTarget(_leftB).transform.position);
 			PullSwitch();
 			Assert.True(RunUntil(delegate() { return ResetOffered() || MirrorMachineController.IsPuzzleFinished && !MirrorMachineController.IsPuzzleBusy; }, 10f));
+			AssertVerdicts();
 			if (ResetOffered())
 			{
 				PullSwitch();
-				// After a reset, the round waits for all six shards to be back in the row and the
-				// switch to be off before the next drag.
-				Assert.True(RunUntil(delegate() { return DropTargets.Occupants<MirrorShard>(_shardsB).Count == 6 && !_switch.IsEnabled; }, 5f));
+				// After a reset, the round waits for all six shards to be back in the row, the
+				// switch to be off and the next zoombini, if any, to be the left reflection.
+				Assert.True(RunUntil(delegate()
+				{
+					return DropTargets.Occupants<MirrorShard>(_shardsB).Count == 6 && !_switch.IsEnabled
+						&& (_expectedSent.Count == size || MirrorLevel.LeftReflectionShard.Data.id == zmbs[_expectedSent.Count].Data.id);
+				}, 5f));
 			}
 		}
 		// Every zoombini ends up on a cart, whether it passed or not, so the number of carts sent
-		// equals the party size.
+		// equals the party size; who passed was checked round by round.
 		Assert.Equal(size, MirrorMachineController.CartsSent.Count);
 		Assert.Empty(MirrorMachineController.PuzzleZoombinis);
 		Assert.Empty(_errors);
